Every analyzer window asks the portfolio manager for exactly 200 bars of price history. The number is written out separately in each of the three ways of opening a window, and nothing outside the class can change it. Someone who wants a longer or shorter history behind the analyzer chart has no way to ask for one.

The request size should be a setting on the shared analyzer factory. It should default to today's 200 and reject values that are not positive. All three ways of opening a window should honour it, and windows that are already open should be left alone.

Each of the three ShowAnalyzerWindow overloads begins the same way. When a portfolio manager was supplied, it calls GetPriceHistory with a symbol and the literal 200, then puts the result into hostControl.Bars. The SpreadNew overload passes spread.BaseName. The (Spread, DateTime) overload passes spread.Symbol. The (Spread, List<Spread>) overload passes spread.Underlying.Symbol. Only the symbol differs. The bar count is the same magic number in all three, and the header comment at the top of the class says so in prose: "passing 200".

That makes the history depth a hidden constant of the factory. No caller can affect it. Charts, scans, orders and portfolio views all reach the analyzer through AnalyzerFactory.Instance, so the whole program shares one fixed depth. Changing it today means editing three call sites and keeping them in step, and nothing forces them to stay equal.

What I want is one setting on the factory instance that all three overloads read. Its default equals the current literal, so nothing changes unless someone asks for it. I'm adding a public constant, DefaultPriceHistoryBarCount, equal to 200. A private field, m_nPriceHistoryBars, is initialised from that constant, and a public property, PriceHistoryBarCount, reads and writes the field. Each overload then passes PriceHistoryBarCount in place of 200. The constant is public so a caller that raised or lowered the value can put it back to the default without repeating the number.

An instance property rather than a static one fits how the class is used. Everything goes through Instance, and the managers the factory talks to are instance state as well. A static would work, but it would sit beside the singleton as a second global, and the setting clearly belongs to the factory's configuration. I also considered an optional bar-count parameter on each ShowAnalyzerWindow overload. I rejected it because every call site would have to know about it to get a consistent value. The request is for one program-wide depth, not a per-call choice. Optional parameters on the (Spread, DateTime) and (Spread, List<Spread>) overloads would also sit awkwardly next to each other.

A second argument to CreateAnalyzerFactory was another option. The class documents that only the first call to CreateAnalyzerFactory builds the instance and later calls ignore their arguments. A bar-count argument there would be silently ignored after the first call. That is worse than a property that always takes effect.

The setter validates its input. A count of zero or a negative count has no sensible meaning for a price-history request, so the setter throws ArgumentOutOfRangeException with the parameter name "value" and leaves the stored count unchanged. I deliberately don't add an upper bound. The portfolio manager decides how much history it can actually return, and a limit invented here could easily disagree with it. The existing null check on m_portfolioMgr stays exactly as it is. Without a portfolio manager, chainData remains null and the host gets null Bars whatever the setting says. I'm also not adding a guard against setting the property after Dispose. That would be a general use-after-close check unrelated to this feature. The setting is plain data, and Dispose only concerns the windows.

The moment the value is read matters. Each overload reads PriceHistoryBarCount once, at the start, when it asks for history. A window that is already open keeps the SortedBars it was handed. A new value applies only to windows opened afterwards. The property's documentation says this, so nobody expects open charts to reload. I'm not adding any mechanism to refresh existing windows. That would need to reach into the host controls, and the request doesn't call for it.

One caller disposes the factory instance and then calls CreateAnalyzerFactory again. Whether the bar-count setting survives that depends on whether the same object comes back. CreateAnalyzerFactory only builds a new instance when none exists, and Dispose does not clear m_instance, so the same instance is probably returned and the setting carries over. That seems right for a user preference. If the instance were ever recreated, the value would simply fall back to 200, which is today's behaviour anyway.

Here is a concrete case. Take a SpreadNew whose BaseName is some ticker, and leave the setting alone. The current lines call GetPriceHistory(ticker, 200). The new lines call GetPriceHistory(ticker, PriceHistoryBarCount), which is also 200, so the request is identical. Now suppose a caller sets PriceHistoryBarCount to 500 and then opens the analyzer from a history spread list, which goes through the (Spread, List<Spread>) overload. Under the current lines the request would still be 200 bars for spread.Underlying.Symbol. Under the new lines it is 500 bars for the same symbol. The window size, colours, MinStrikeDistance lookup, matching spreads and title are all untouched. Setting the property to 0 throws ArgumentOutOfRangeException, and the next window still requests 500.

Beyond the three call sites and the new members, the header comment needs to change. It currently states that each overload passes 200, which would become false once the value is configurable. I'll reword it to say the overloads pass the configured bar count, which is 200 unless it has been changed. The overload-specific summaries don't mention the number, so they stay accurate. No caller needs to change. Every existing call compiles unchanged and, with the default in place, gets the same request as before.

A test should first check that a fresh factory reports 200 from PriceHistoryBarCount, equal to DefaultPriceHistoryBarCount. Next, it should check that setting 0 and setting -1 each throw ArgumentOutOfRangeException and leave the previous value in place. With a portfolio manager stub that records its arguments, each of the three overloads should pass the configured count, for example 350, alongside its own symbol: BaseName, Symbol and Underlying.Symbol respectively. Finally, with no portfolio manager, Bars should still be null regardless of the setting.

@@ -1,6 +1,7 @@
 /*
  * Opens analyzer windows for a spread. Each ShowAnalyzerWindow overload asks the portfolio
- * manager, if one was supplied, for price history of the spread's symbol, passing 200. It then
+ * manager, if one was supplied, for price history of the spread's symbol, passing the configured
+ * bar count (PriceHistoryBarCount, 200 unless it has been changed). It then
  * builds an AnalyzerHostControl drawn white on black and takes the minimum strike distance from
  * the first option leg. Finally it hands the control the chain manager and the spread, and shows
  * it in a modeless window from WindowHostFactory. One shared instance exists:
@@ -31,6 +32,18 @@
         private ChainMgr                    m_chainMgr;
         private PortfolioMgr                m_portfolioMgr;
 
+        /// <summary>
+        /// The number of history bars requested for a new window unless PriceHistoryBarCount is
+        /// changed.
+        /// </summary>
+        public const int                    DefaultPriceHistoryBarCount = 200;
+
+        /// <summary>
+        /// Bars of price history asked for by every ShowAnalyzerWindow overload; see
+        /// PriceHistoryBarCount.
+        /// </summary>
+        private int                         m_nPriceHistoryBars = DefaultPriceHistoryBarCount;
+
         private bool                        m_bDisposed = false;
         /// <summary>
         /// Hidden windows moved here by window_Hidden; Dispose closes them along with the active
@@ -56,6 +69,29 @@
                 }
 
                 return m_instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of bars of price history requested from the portfolio manager for each new
+        /// analyzer window. Defaults to DefaultPriceHistoryBarCount. The value is read when a
+        /// window is opened, so windows already open keep the bars they were given. Values of zero
+        /// or less throw ArgumentOutOfRangeException and leave the current count unchanged.
+        /// </summary>
+        public int PriceHistoryBarCount
+        {
+            get
+            {
+                return m_nPriceHistoryBars;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The price history bar count must be greater than zero.");
+                }
+
+                m_nPriceHistoryBars = value;
             }
         }
         
@@ -122,7 +158,7 @@
             {
                 // With no portfolio manager, chainData stays null and the host control receives
                 // null Bars.
-                chainData = m_portfolioMgr.GetPriceHistory(spread.BaseName, 200);
+                chainData = m_portfolioMgr.GetPriceHistory(spread.BaseName, PriceHistoryBarCount);
             }
 
             AnalyzerHostControl hostControl = new AnalyzerHostControl();
@@ -164,7 +200,7 @@
 
             if (m_portfolioMgr != null)
             {
-                chainData = m_portfolioMgr.GetPriceHistory(spread.Symbol, 200);
+                chainData = m_portfolioMgr.GetPriceHistory(spread.Symbol, PriceHistoryBarCount);
             }
 
             AnalyzerHostControl hostControl = new AnalyzerHostControl();
@@ -206,7 +242,7 @@
 
             if (m_portfolioMgr != null)
             {
-                chainData = m_portfolioMgr.GetPriceHistory(spread.Underlying.Symbol, 200);
+                chainData = m_portfolioMgr.GetPriceHistory(spread.Underlying.Symbol, PriceHistoryBarCount);
             }
 
             AnalyzerHostControl hostControl = new AnalyzerHostControl();
